The names that make a placeholder start inactive are matched against the bare field name, so one entry hides every empty field of that name on every behaviour. Entries should be able to name one owning class as well, so that a single placeholder can start hidden while same-named fields elsewhere stay active.

Today, when FillReferences has no single scene component to reuse, Placeholder creates a new object and calls go.SetActive(!startHidden.Contains(name)). The name passed in is only the field name, or the field name plus its index for arrays. An entry like "window" therefore hides the placeholder for ConfirmationWindow.window and also any other behaviour's empty field called window. Someone who wants only one of them hidden has no way to say so in the list.

I want startHidden to accept qualified entries of the form "Owner.field" next to the plain ones. I could pass the field's declaring type from FillReferences, since its loop variable t holds that type. But then the caller decides which one class counts. I prefer that Placeholder asks a small helper that checks the plain name first and then walks the owner's class chain up to MonoBehaviour. That way "Menu.x" also matches a field on a MenuCharacter owner, which is what someone writing the entry would expect. The walk also stops at null, because Placeholder takes any Component. In practice FillReferences only passes game behaviours.

All existing entries are plain names, so they keep matching exactly as before. "matchmakingPanelObj", "canvas", "window" and "scoresList" still start inactive on every owner, and the built scene does not change. For arrays the qualified form includes the index, the same way the plain form does. "JoinGamePromptController.modePanels1" would hide only the middle of the three placeholders that owner's modePanels field gets, and modePanels0 and modePanels2 would stay active. Both comments that describe the matching need to mention the qualified form.

Take a placeholder named "window" under ConfirmationWindow. Today it is inactive because of the plain entry, and it stays inactive. If the list held "ConfirmationWindow.window" instead, it would still be inactive, while a "window" placeholder under some other behaviour would be active. Under the present code that qualified entry would match nothing. A test should pin down that a qualified entry hides only its own owner's placeholder, that a base-class name matches a derived owner, and that plain entries behave as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// FillReferences creates placeholders with these names inactive. The names are matched against
-    /// the field name, or the field name plus its index for arrays.
+    /// the field name, or the field name plus its index for arrays. An entry written as
+    /// "Owner.field" applies only when the owning behaviour's class, or one of its base classes, is
+    /// named Owner; a plain entry applies to every owner.
     /// </summary>
     private static readonly string[] startHidden = { "matchmakingPanelObj", "canvas", "window", "scoresList" };
 
@@ -242,9 +244,9 @@
         }
         GameObject go = new GameObject(name);
         go.transform.SetParent(owner.transform);
-        // A name in startHidden starts inactive, so ConfirmationWindow.window stays closed until
-        // it is opened.
-        go.SetActive(!startHidden.Contains(name));
+        // A name in startHidden, plain or qualified with the owner's class, starts inactive, so
+        // ConfirmationWindow.window stays closed until it is opened.
+        go.SetActive(!StartsHidden(owner, name));
         if (type == typeof(GameObject))
         {
             return go;
@@ -253,4 +255,21 @@
         // returned.
         return type == typeof(Transform) ? go.transform : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
     }
+
+    private static bool StartsHidden(Component owner, string name)
+    {
+        if (startHidden.Contains(name))
+        {
+            return true;
+        }
+        // A qualified entry matches the owner's own class or any base class up to MonoBehaviour.
+        for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            if (startHidden.Contains(t.Name + "." + name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
